Filtering movements by period on the sheep page is clumsy. A start date later than the end date is accepted as it stands, the bounds carry whatever time of day the picker supplies instead of covering whole days, and common periods have to be picked one date at a time. The last date picked should win, with the other bound following it, and both bounds should cover full days. Right-clicking either date picker, with a tooltip hint, should offer today, last 30 days, this and last month, this and last year, and no limit.

The two date pickers are the only way to set the period on this page, and each handler looks only at its own value. dtpStart_DateChanged copies the picked date into ViewModel.SelectedStartDate, dtpEnd_DateChanged does the same for SelectedEndDate, and neither asks what the other picker holds. Three weaknesses follow: a range can be upside down, its edges carry a time of day, and every period costs two separate picks.

Take the upside-down range first. With an end of 10 March 2024 already chosen, picking 15 March 2024 as the start leaves the view model with a start of 15 March and an end of 10 March. No movement can fall in that range, so the grid is probably empty, and nothing in the handlers tells the user why or repairs it.

The second weakness comes from LocalDateTime being assigned directly. It converts the offset value to local time but keeps the time part. If the picker supplies 15 March 2024 at 14:20, the start bound becomes 14:20 on that day rather than the beginning of it. How the view model compares these values still has to be checked, but a filter labelled by days should hand over days regardless of how the comparison is written.

For the start I take the Date part of LocalDateTime, which gives midnight. For the end I take the same midnight, add one day and subtract one tick, so the bound is 23:59:59.9999999 on the picked day. Plain midnight for the end would be simpler, but if any movement carries a time, a less-than-or-equal comparison would then drop most of the last day. The end-of-day value is right for date-only records and for timed ones under such a comparison. If the view model adds a day of its own to the end, that would need a look.

For the inverted range I let the most recent pick win and pull the other bound to the same day. Swapping the two dates is the obvious alternative, but it would make the picker the user has just touched show a date they did not choose. Limiting the selectable days through the pickers' own minimum and maximum would force the user to change the end before the start when moving the whole period later, which is exactly the clumsiness I want to remove.

The comparison is made on days, not on raw values. If both pickers hold 15 March but with different times, a raw comparison could call the range inverted and reassign a picker for no reason. With the Date part on both sides, a one-day range counts as valid and nothing moves.

Order inside the handlers matters. I move the other picker before assigning the view model's own bound, so the view model does not receive an inverted pair on the way. In the example, dtpEnd goes to 15 March first, its handler sets SelectedEndDate to the end of that day, and only then does SelectedStartDate become 15 March at 00:00. This relies on the change event arriving during the assignment; if it arrives later, the final state is still the same.

Moving one picker from the other's handler invites the question of a loop. It ends after one step: when dtpEnd is set to the start day, the end handler compares it with a start on that very day, finds it not later, and leaves dtpStart alone. The mirrored case behaves the same way, so I see no need for a guard flag that would have to be reset on every path.

For the ready-made periods I attach a context menu to each picker in the constructor, after InitializeComponent, when both controls exist. This keeps the feature within the code-behind and next to the dates it affects. A context menu is easy to miss, so each picker also gets a tooltip saying that a right click offers periods. The texts are in Slovak, like the rest of the interface probably is. Each picker has its own menu instance, while every entry sets both bounds, so it does not matter which picker is right-clicked.

Each entry works out its dates when it is clicked, from DateTime.Today passed in at that moment. Computing them while building the menu would be slightly shorter, but a page left open past midnight would then offer yesterday as today. The current month and the current year end today rather than on their last calendar day, since a register of movements has little to show for days still to come.

The date arithmetic is worth checking by value. On 5 March 2024 the last 30 days run from 5 February to 5 March, because today counts as one of the thirty and the start is therefore 29 days back. Last month runs from 1 February to 29 February, since the end is the first day of March minus one day and so follows the leap year without a special case. Last year is 1 January to 31 December 2023.

A single method sets both pickers, start first, and lets the existing handlers carry the values to the view model, so controls and filter cannot drift apart. If the new start lies after the old end, the start handler pulls the end along and the second assignment then puts it where it belongs. The DateTime values convert implicitly to the pickers' DateTimeOffset with the local offset, and a null simply passes through as null.

The no-limit entry passes null for both bounds, and the handlers already turn an empty picker into a null date. btnClearFilter_Click begins with the same two assignments, so it can use the same method; the combo boxes, the text boxes and the call to clearFilter after them stay in place. The difference for the user is that no limit drops only the dates and leaves the other filters alone. The goats page has handlers of the same names in its own class, and it keeps its present behaviour.

A test should pin the final pair of bounds in each order of picking: start after end, end before start, both on one day, and one picker empty, where nothing must be pulled along. It should also check the bounds' time parts, the month and year entries in January, when both reach back into the previous year, and that clearing leaves both dates null.

@@ -2,7 +2,9 @@
  * Code-behind for a WinUI page whose controls feed filter values into an IndRegisterViewModel,
  * which the constructor makes the page's DataContext. Loading the page calls Initialize on the
  * view model. The date pickers and the search box copy their values into the view model as they
- * change, and the clear button resets both the controls and the view model's filter. Rows copied
+ * change. The dates are passed on as whole days, the picker changed last pulls the other one along
+ * when the range would be inverted, and a context menu on both pickers offers ready-made periods.
+ * The clear button resets both the controls and the view model's filter. Rows copied
  * from the data grid are reduced to the current column's cell, passed through
  * Utils.SanitizeClipboardText. Printing shows an info dialog, then navigates to a report page with
  * the view model's register list.
@@ -24,12 +26,17 @@
 
 public sealed partial class CRHZPohyby : Page
 {
+    // Length of the "last days" period offered on the date pickers, today included.
+    private const int RecentPeriodDays = 30;
+
     public IndRegisterViewModel ViewModel { get; } = new IndRegisterViewModel();
 
     public CRHZPohyby()
     {
         this.InitializeComponent();
         DataContext = this.ViewModel;
+        AttachPeriodMenu(dtpStart);
+        AttachPeriodMenu(dtpEnd);
         // The print button starts enabled only when more than 10 licence days remain, so with
         // exactly 10 it stays disabled.
         btnPrint.IsEnabled = AppDataDAO.Instance.licenceValidDays > 10;
@@ -40,6 +47,39 @@
        this.ViewModel.Initialize();
     }
 
+    // Gives a date picker its own context menu with ready-made periods. Every entry sets both the
+    // start and the end, whichever picker the menu was opened on.
+    private void AttachPeriodMenu(CalendarDatePicker picker)
+    {
+        MenuFlyout menu = new MenuFlyout();
+        menu.Items.Add(CreatePeriodItem("Dnes", today => (today, today)));
+        menu.Items.Add(CreatePeriodItem($"Posledných {RecentPeriodDays} dní", today => (today.AddDays(1 - RecentPeriodDays), today)));
+        menu.Items.Add(CreatePeriodItem("Tento mesiac", today => (FirstDayOfMonth(today), today)));
+        menu.Items.Add(CreatePeriodItem("Minulý mesiac", today => (FirstDayOfMonth(today).AddMonths(-1), FirstDayOfMonth(today).AddDays(-1))));
+        menu.Items.Add(CreatePeriodItem("Tento rok", today => (new DateTime(today.Year, 1, 1), today)));
+        menu.Items.Add(CreatePeriodItem("Minulý rok", today => (new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31))));
+        menu.Items.Add(new MenuFlyoutSeparator());
+
+        MenuFlyoutItem unlimitedItem = new MenuFlyoutItem { Text = "Bez obmedzenia" };
+        unlimitedItem.Click += (sender, e) => SetPeriod(null, null);
+        menu.Items.Add(unlimitedItem);
+
+        picker.ContextFlyout = menu;
+        ToolTipService.SetToolTip(picker, "Pravým tlačidlom myši vyberiete hotové obdobie.");
+    }
+
+    private MenuFlyoutItem CreatePeriodItem(string text, Func<DateTime, (DateTime Start, DateTime End)> getPeriod)
+    {
+        MenuFlyoutItem item = new MenuFlyoutItem { Text = text };
+        item.Click += (sender, e) =>
+        {
+            // Today is read at the click, so a page left open past midnight still sets the right days.
+            var period = getPeriod(DateTime.Today);
+            SetPeriod(period.Start, period.End);
+        };
+        return item;
+    }
+
 
     private void typPohybuCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -71,9 +111,17 @@
         // A cleared picker clears the view model's date too.
         if (args.NewDate.HasValue)
         {
-            // LocalDateTime turns the picked DateTimeOffset into a local DateTime for the view
-            // model.
-            ViewModel.SelectedStartDate = args.NewDate.Value.LocalDateTime;
+            // LocalDateTime turns the picked DateTimeOffset into a local DateTime, and the range
+            // starts at the beginning of that day.
+            DateTime startDay = args.NewDate.Value.LocalDateTime.Date;
+
+            // An end before the new start follows it, before the view model gets the new start.
+            if (dtpEnd.Date.HasValue && dtpEnd.Date.Value.LocalDateTime.Date < startDay)
+            {
+                dtpEnd.Date = args.NewDate;
+            }
+
+            ViewModel.SelectedStartDate = startDay;
         }
         else
         {
@@ -85,12 +133,35 @@
     {
         if (args.NewDate.HasValue)
         {
-            ViewModel.SelectedEndDate = args.NewDate.Value.LocalDateTime;
+            DateTime endDay = args.NewDate.Value.LocalDateTime.Date;
+
+            // A start after the new end follows it, before the view model gets the new end.
+            if (dtpStart.Date.HasValue && dtpStart.Date.Value.LocalDateTime.Date > endDay)
+            {
+                dtpStart.Date = args.NewDate;
+            }
+
+            // The last tick of the day, so that the whole end day belongs to the range.
+            ViewModel.SelectedEndDate = endDay.AddDays(1).AddTicks(-1);
         }
         else
         {
             ViewModel.SelectedEndDate = null;
         }
+    }
+
+    // Sets both pickers; their DateChanged handlers pass the dates on to the view model. Null leaves
+    // that side of the range open.
+    private void SetPeriod(DateTime? start, DateTime? end)
+    {
+        // The implicit conversion to DateTimeOffset uses the local offset.
+        dtpStart.Date = start;
+        dtpEnd.Date = end;
+    }
+
+    private static DateTime FirstDayOfMonth(DateTime day)
+    {
+        return new DateTime(day.Year, day.Month, 1);
     }
 
     private void DataGrid_CopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
@@ -136,8 +207,7 @@
 
     private void btnClearFilter_Click(object sender, RoutedEventArgs e)
     {
-        dtpStart.Date = null;
-        dtpEnd.Date = null;
+        SetPeriod(null, null);
         typyPohybovCb.SelectedValue = null;
         typPohybuCb.SelectedValue = null;
         txtFarmCode.Text = txtState.Text = SearchBoxUsneCislo.Text = "";
